Make the in-field trigger volume robust when its waiting colliders change underneath it. Today, if reacting to a collider that has just come into the field clears the volume, the polling pass is disturbed midway and can fail with an exception. A waiting collider that enters again without an exit also misbehaves: it throws if it is still out of field, and is reported twice if it is now in field. Clearing during a report should be safe and stop any further reports from that pass, and one wait should never produce more than one report.

The volume holds back colliders that are not yet in field by parking them in inTriggerNotInFieldList, and Update polls them until they can be reported through ValidTriggerEnter. The weak spot is the bookkeeping around that report. An entry stays parked while ValidTriggerEnter runs, and it stays parked when the same collider enters a second time. Both cases come from the same gap: being reported and ceasing to be parked are two separate steps, and other code can run between them.

The first case is in Update. The loop is a foreach directly over the dictionary, and ValidTriggerEnter is called from inside it. The present comment already says a Dictionary cannot be changed while it is being enumerated, and the code respects that for its own removals by gathering them in removedColliders. It does not protect itself from whatever the report sets off. Clear is public and empties the same dictionary, and both the damage trigger and the mine call it on their volume. I have not confirmed that those calls run as a reaction to an enter, but for things that go off on contact that is probably how they are reached.

Take two parked colliders, A and B, both active, both in containing and both now in field, where reacting to A calls Clear. Under the present lines A goes into removedColliders, ValidTriggerEnter runs for A, the dictionary is emptied, and the foreach then asks for its next element. On class libraries where clearing a non-empty dictionary invalidates its enumerators, that throws InvalidOperationException. Newer .NET runtimes tolerate Clear there and simply end the loop, so the outcome depends on the runtime, which is no basis for gameplay code. One parked collider is enough to hit it, because the enumerator is advanced once more after the last entry too.

The second case is in OnTriggerEnter, and the comment above the Add call spells out half of it: a second enter with no exit in between throws. Unity does not send an exit when a collider is deactivated inside a trigger, so an object switched off and on again before Update next looks at it can probably arrive this way. The unspoken half is the other branch. If the collider is in field on that second enter, ValidTriggerEnter is called straight away but the old parked entry remains. At the next poll, as long as the collider is contained, active and in field, it is reported again. One collider C that parks once and then enters again in field therefore yields two reports where one is right.

For Update I poll from a copy of the keys and look each collider up in the dictionary again when its turn comes. With A and B as above, the copy holds both. A is found, removed and reported, Clear empties the dictionary, and the lookup for B fails, so B is passed over without an exception and without a report. The same lookup covers any other way an entry disappears during the pass, such as an exit being handled for B while A is being reported.

The existing shape suggests a smaller variant: keep the foreach, gather the colliders that are ready, and report them after the loop. That cures the exception but not the behaviour, because B would already be in the ready list when A's report clears the volume and would still be reported afterwards. It would also judge B's activity before A's report, when that report may just have deactivated B. Checking one collider at a time keeps containing, activeInHierarchy and IsInField evaluated immediately before each decision, as they are today.

The order of removal matters as well. I take the entry out before calling ValidTriggerEnter rather than after. If something reacting to the report throws, the present code never reaches its removal loop, so the same collider would be reported again on the next poll. With removal first it is reported once, and colliders later in the copy stay parked for the next frame. The conditions for dropping an entry that is inactive or no longer contained do not change.

In OnTriggerEnter the in-field branch removes any parked entry before reporting; Remove on a missing key does nothing, so a normal first enter is unaffected. The other branch assigns through the indexer instead of calling Add, so a repeated enter leaves one entry pointing at the triggerable just fetched. I deliberately do not suppress a fresh enter for a collider that was already reported and is no longer parked. That is a new enter, not a leftover wait, and still goes through as it does now.

Copying the keys each frame would create garbage while anything is parked, more than the empty list the present code usually makes, so I keep one list as a field, refill it for each pass and empty it at the end so that it does not hold on to colliders. Clear must leave that list alone, since it may run while the list is being walked; emptying the dictionary is what ends the reports. I say so in a comment there, and the description at the top gains the rule that a collider is unparked before it is reported.

Tests should pin four things. With two ready colliders and a reaction that calls Clear, exactly one report arrives and nothing throws. A collider that enters twice out of field does not throw and is reported once when it becomes in field. A collider that parks and then enters again in field is reported once, with no second report on the next poll. Finally, two ready colliders with a harmless reaction are both reported in the same pass, so the ordinary path is covered too.

@@ -3,7 +3,9 @@
  * the field. A collider that passes the layer mask but is not yet in field is parked in a
  * dictionary. Update polls each parked collider every frame. It calls ValidTriggerEnter when the
  * collider becomes in field, or drops it once it has left the base class's containing collection
- * or gone inactive. Exit and Clear also drop parked entries.
+ * or gone inactive. Exit and Clear also drop parked entries. A collider is always unparked before
+ * it is reported, so code reacting to the report may call Clear, and one parked entry never leads
+ * to more than one report.
  */
 using System.Collections.Generic;
 using Pelsara.Framework.Extensions;
@@ -16,6 +18,9 @@
     {
         private readonly Dictionary<Collider, InFieldTriggerable> inTriggerNotInFieldList =
             new Dictionary<Collider, InFieldTriggerable>();
+
+        // Copy of the parked keys that Update walks. Kept between frames to avoid allocating.
+        private readonly List<Collider> polledColliders = new List<Collider>();
 
         public override void OnTriggerEnter(Collider other)
         {
@@ -33,13 +38,15 @@
 
             if (triggerable.IsInField())
             {
+                // The collider may still be parked from an earlier enter that had no exit. Left
+                // there, it would be reported a second time by Update.
+                inTriggerNotInFieldList.Remove(other);
                 ValidTriggerEnter(other);
             }
             else
             {
-                // Dictionary.Add expects the collider not to be parked already, so a second enter
-                // with no exit in between would throw.
-                inTriggerNotInFieldList.Add(other, triggerable);
+                // A second enter with no exit in between just refreshes the parked entry.
+                inTriggerNotInFieldList[other] = triggerable;
             }
         }
 
@@ -59,38 +66,51 @@
                 return;
             }
 
-            // Removals are gathered here and applied after the loop, because a Dictionary cannot
-            // be changed while it is being enumerated.
-            var removedColliders = new List<Collider>();
+            // Reporting a collider can run code that changes the parked entries, and a Dictionary
+            // cannot be changed while it is being enumerated. So the loop walks a copy of the keys.
+            polledColliders.Clear();
+            polledColliders.AddRange(inTriggerNotInFieldList.Keys);
 
-            foreach (var pair in inTriggerNotInFieldList)
+            for (var i = 0; i < polledColliders.Count; i++)
             {
-                // A parked collider that has left the base class's containing collection, or whose
-                // object went inactive, is dropped without ever firing.
-                var isActive = containing.Contains(pair.Key) && pair.Key.gameObject.activeInHierarchy;
-                if (isActive)
-                {
-                    if (pair.Value.IsInField())
-                    {
-                        removedColliders.Add(pair.Key);
-                        ValidTriggerEnter(pair.Key);
-                    }
-                }
-                else
-                {
-                    removedColliders.Add(pair.Key);
-                }
+                PollParkedCollider(polledColliders[i]);
             }
 
-            for (var i = 0; i < removedColliders.Count; i++)
+            polledColliders.Clear();
+        }
+
+        private void PollParkedCollider(Collider parked)
+        {
+            // An earlier report in the same pass may have dropped this entry, for example through
+            // Clear. It must not be reported then.
+            InFieldTriggerable triggerable;
+            if (!inTriggerNotInFieldList.TryGetValue(parked, out triggerable))
             {
-                inTriggerNotInFieldList.Remove(removedColliders[i]);
+                return;
+            }
+
+            // A parked collider that has left the base class's containing collection, or whose
+            // object went inactive, is dropped without ever firing.
+            var isActive = containing.Contains(parked) && parked.gameObject.activeInHierarchy;
+            if (!isActive)
+            {
+                inTriggerNotInFieldList.Remove(parked);
+                return;
+            }
+
+            if (triggerable.IsInField())
+            {
+                // Unpark before reporting, so the entry is gone whatever the report sets off.
+                inTriggerNotInFieldList.Remove(parked);
+                ValidTriggerEnter(parked);
             }
         }
 
         public void Clear()
         {
             ClearContainingList();
+            // This may run in the middle of Update's pass. Emptying the dictionary stops further
+            // reports from that pass; polledColliders is left alone because it is being walked.
             inTriggerNotInFieldList.Clear();
         }
     }
